The enumerator returned by LoadSpritePage should finish with the loaded Sprite as its own last value, as its comment promises. Today it yields only another enumerator, so a caller reading its Current finds no sprite. An uncached page should yield nothing and still raise no event.

LoadSpritePage promises in its comment that a loaded sprite is delivered as the final yielded value, and since it runs with result events off, that value is the only way the sprite reaches anyone. The code does not keep the promise. It yields the enumerator from Loading_Internal as a single object, and Loading_Internal in turn yields the enumerator from LoadImageFromResource the same way. Unity waits on nested enumerators correctly, so the load itself runs, but Current on the outer enumerator stays the inner enumerator.

Take a cached page 12. At present the first MoveNext gives the Loading_Internal enumerator and the next returns false, so reading Current as a Sprite gives null, even once Unity has run everything. With the values passed on at both levels, the caller sees whatever the load waits on and then the sprite, which remains in Current at the end. For a page that is not cached, the present code still yields one enumerator that turns out to be empty; afterwards the outer enumerator ends at once with no value, and reading Current as a Sprite gives null, which now really means there is no page.

Both levels have to change, because flattening only LoadSpritePage would leave the LoadImageFromResource enumerator as the last value. I could unwrap nested enumerators in the caller instead, but that would tie it to how many private coroutines sit underneath. A callback would alter the signature for something the return value is already meant to carry. Stepping the inner enumerator and yielding each Current keeps the signature, and Unity still receives every wait instruction.

BookMenu keeps the returned enumerator in a variable, and how it reads the result still has to be checked: code that descends through nested enumerators until it meets something else should be fine, while code that insists the first value is an enumerator would not. A test should step LoadSpritePage by hand with a cached page and expect a Sprite as the last Current, then with an uncached page and expect no values and no event.

@@ -118,8 +118,14 @@
 
             this.Book = current_book;
             // Runs with both error and result events off: a page that is not cached ends without
-            // any event, and a loaded sprite is delivered only as the final yielded value.
-            yield return Loading_Internal(key, false, _userData);
+            // any event or value, and a loaded sprite is delivered only as the final yielded value.
+            // The values are passed on one by one: yielding the enumerator itself would leave that
+            // enumerator, not the sprite, as the last Current the caller reads.
+            IEnumerator loading = Loading_Internal(key, false, _userData);
+            while (loading.MoveNext())
+            {
+                yield return loading.Current;
+            }
         }
 
         private void Loading(string _key, object _userData)
@@ -156,7 +162,13 @@
 
                 yield break;
             }
-            yield return LoadImageFromResource(url, _key, _userData, _onResultResourceEvent);
+            // Passed on value by value as well, so that the sprite stays the last Current here and
+            // reaches LoadSpritePage's caller.
+            IEnumerator imageLoading = LoadImageFromResource(url, _key, _userData, _onResultResourceEvent);
+            while (imageLoading.MoveNext())
+            {
+                yield return imageLoading.Current;
+            }
         }
 
         private IEnumerator LoadImageFromResource(string url, string _key, object _userData, bool _onResultResourceEvent)
